A repair bill carries what the client owes and what has been paid, but offers no way to ask what is still owed or whether the bill is settled. Every caller does the subtraction itself. With nullable amounts that is easy to get wrong: a bill with nothing paid yet can come out as "unknown" instead of the full amount.

The bill should answer these questions itself:
- the outstanding balance
- whether it is fully paid
- whether it is overpaid

It should also let a payment be recorded against it. Non-positive amounts and disabled bills should be refused.

None of this may change what the bill stores.

Today the class is a plain holder. ReceivableAmount and ReceivedAmount are both decimal? and each wraps its own field with a bare getter and setter. The header comment says exactly that: every property reads or writes its field directly, with no rounding or checks. Nothing on the bill relates the two amounts. Any code that wants the balance of a bill has to compute it itself.

The trouble with leaving that to callers is the nullable arithmetic. The obvious expression is ReceivableAmount - ReceivedAmount. With lifted operators it yields null whenever either side is null. Take a freshly made bill with ReceivableAmount 500 and ReceivedAmount still null because nothing has come in. That expression gives null, meaning "unknown", when the honest answer is 500. A caller who then tests for a value, or treats null as zero, gets either no balance or a balance of 0. The second is the worse mistake: it makes an unpaid bill look settled.

So I want the bill to own this arithmetic once, with one clear rule for nulls. A null ReceivedAmount means nothing has been received and counts as 0. A null ReceivableAmount means nothing is known to be owed, so the balance is null rather than a made-up figure. Under that rule the example above gives 500. A bill with ReceivableAmount null and ReceivedAmount 100 gives null.

Recording a payment has the same gap. The only tool is the ReceivedAmount setter, which replaces the total. A caller taking an instalment has to read the old value, add to it and write it back, again dealing with null on the way. I want a method that adds an amount to what has been received and hands back the balance that remains.

The class suggests one way to do this: more properties, in the same set/get style as everything else. I am deliberately not doing that. The class is [Serializable] and mirrors database columns. It is probably filled and saved by reflection-based mapping somewhere in the data layer, and probably serialised for transport. A new get-only property could show up in serialised output, or be picked up by a mapper that walks every public property and expects a column for it. Methods are ignored by both. That keeps the stored and transmitted shape of the bill exactly as it is, so I use GetOutstandingAmount, IsFullyPaid, IsOverpaid and ApplyPayment. For the same reason I add no new fields, since a field would change what binary serialisation writes.

GetOutstandingAmount returns null when _receivableamount has no value. Otherwise it returns the receivable value minus _receivedamount ?? 0m. The result is signed, so an overpaid bill gives a negative balance instead of being clamped to zero. Hiding overpayment would lose information a cashier needs. IsFullyPaid is true only when the balance has a value and is at most zero, so an unknown receivable is never reported as paid. IsOverpaid is true when the balance has a value and is strictly below zero.

ApplyPayment takes a decimal, not a decimal?, because a payment of "no amount" has no meaning. It throws ArgumentOutOfRangeException for an amount of zero or less. Negative amounts would quietly turn the method into a refund path, and zero is almost certainly a caller mistake. It also throws InvalidOperationException when Disabled is true, since a disabled bill should not be taking money. Disabled is a bool?, so the check is _disabled == true, and a null Disabled counts as not disabled. That matches how a bill that was never flagged behaves everywhere else.

After the checks, the method sets _receivedamount to the old value (null read as 0m) plus the amount, and returns GetOutstandingAmount. Overpayment is allowed rather than refused. Clients do pay round sums over the bill, and IsOverpaid lets the caller notice. The method does not touch ModifyTime, Modifier or Status. Those audit stamps and the bill's state are set by whatever code saves the bill, and I do not want a money helper deciding workflow.

Walking the example through the new lines: ReceivableAmount 500, ReceivedAmount null. GetOutstandingAmount gives 500 and IsFullyPaid gives false. ApplyPayment(200) stores 200 and returns 300. ApplyPayment(300) stores 500 and returns 0, and IsFullyPaid is now true while IsOverpaid stays false. A further ApplyPayment(50) stores 550 and returns -50, and IsOverpaid turns true. ApplyPayment(0) or ApplyPayment(-10) throws and leaves ReceivedAmount at whatever it was.

With ReceivableAmount null, ApplyPayment(100) still records the 100, because a payment received is a fact regardless. It returns null, and both IsFullyPaid and IsOverpaid stay false. That seems the honest outcome: money is known to have come in, but there is nothing to measure it against.

RepairFee and RepairCostFee play no part in any of this. The comment on those fields says nothing derives them from each other or from the receivable and received amounts. That stays true, and I extend it to say the payment methods read only the two amounts.

Several comments need to change so they stay true. The header claims every property reads or writes its field directly. That is still true of the properties, but the header should now also mention the payment methods and say they add no stored state. I add a comment on the two amount fields stating the null rule. On the ReceivedAmount property I add a comment that the setter replaces the total while ApplyPayment adds to it. On Disabled I add a comment that a disabled bill refuses ApplyPayment, while the setter itself still takes any value.

Nothing existing changes behaviour. Every property keeps its name, type, default and direct field access, and new Repair objects look the same as before. ArgumentOutOfRangeException and InvalidOperationException come from System, which is already imported, so no new using is needed.

A test should pin down the null rule in both directions. Receivable set with received null must give the full receivable as the balance, not null. Receivable null must give null and never count as paid. Tests should also check:
- IsFullyPaid and IsOverpaid at exactly zero, both sides of the boundary.
- A sequence of ApplyPayment calls accumulating into ReceivedAmount.
- Zero, negative amounts and a disabled bill each throwing while leaving ReceivedAmount untouched.
- The fee fields and audit stamps unchanged after a payment.

@@ -4,6 +4,9 @@
  * stamps, and a list of RepairDetail lines. Every property reads or writes its field directly,
  * with no rounding or checks. ClientName and BankName are stored separately from ClientID and
  * BankID rather than looked up.
+ * A few methods at the end work out how much of the receivable amount is still outstanding,
+ * whether the bill is fully paid or overpaid, and record a payment against the bill. They are
+ * methods rather than properties so that they add no stored or serialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
 		private string _clientid;
 		/// <summary>
 		/// RepairFee and RepairCostFee are kept as given. Nothing here derives one from the other
-		/// or from the receivable and received amounts.
+		/// or from the receivable and received amounts. The payment methods read only
+		/// ReceivableAmount and ReceivedAmount and never touch these two fees.
 		/// </summary>
 		private decimal? _repairfee;
 		private decimal? _repaircostfee;
@@ -45,6 +49,11 @@
 		/// Quantity is nullable here, so its default is null, not 0.
 		/// </summary>
 		private int? _quantity;
+		/// <summary>
+		/// ReceivableAmount is what the client owes for the bill and ReceivedAmount is what has
+		/// come in so far. When the outstanding amount is worked out, a null ReceivedAmount counts
+		/// as nothing received, while a null ReceivableAmount leaves the outstanding amount unknown.
+		/// </summary>
 		private decimal? _receivableamount;
 		private decimal? _receivedamount;
 		private string _bankid;
@@ -114,6 +123,9 @@
 			set{ _receivableamount=value;}
 			get{return _receivableamount;}
 		}
+		/// <summary>
+		/// The setter replaces the total received. ApplyPayment adds one payment to it instead.
+		/// </summary>
 		public decimal? ReceivedAmount
 		{
 			set{ _receivedamount=value;}
@@ -157,6 +169,10 @@
 			set{ _status=value;}
 			get{return _status;}
 		}
+		/// <summary>
+		/// A bill whose Disabled is true accepts no payment through ApplyPayment. A null value
+		/// counts as not disabled. The setter itself still takes any value.
+		/// </summary>
 		public bool? Disabled
 		{
 			set{ _disabled=value;}
@@ -184,5 +200,60 @@
 		}
 		#endregion Model
 
+		#region Payment
+		/// <summary>
+		/// Returns ReceivableAmount less ReceivedAmount, with a null ReceivedAmount taken as 0.
+		/// Returns null while ReceivableAmount is null, since nothing is known to be owed. The
+		/// result is negative when more has been received than is receivable.
+		/// </summary>
+		public decimal? GetOutstandingAmount()
+		{
+			if (!_receivableamount.HasValue)
+			{
+				return null;
+			}
+			return _receivableamount.Value - (_receivedamount ?? 0m);
+		}
+
+		/// <summary>
+		/// True when a receivable amount is set and the received amount covers it in full.
+		/// An overpaid bill also counts as fully paid.
+		/// </summary>
+		public bool IsFullyPaid()
+		{
+			decimal? outstanding = GetOutstandingAmount();
+			return outstanding.HasValue && outstanding.Value <= 0m;
+		}
+
+		/// <summary>
+		/// True when a receivable amount is set and more than it has been received.
+		/// </summary>
+		public bool IsOverpaid()
+		{
+			decimal? outstanding = GetOutstandingAmount();
+			return outstanding.HasValue && outstanding.Value < 0m;
+		}
+
+		/// <summary>
+		/// Adds amount to ReceivedAmount, a null ReceivedAmount counting as 0, and returns the
+		/// amount still outstanding afterwards. The amount must be greater than 0, and a bill
+		/// whose Disabled is true accepts no payment. Overpayment is not refused; IsOverpaid
+		/// reports it. Audit stamps and Status are left to the caller.
+		/// </summary>
+		public decimal? ApplyPayment(decimal amount)
+		{
+			if (amount <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "The payment amount must be greater than zero.");
+			}
+			if (_disabled == true)
+			{
+				throw new InvalidOperationException("A disabled repair bill cannot accept a payment.");
+			}
+			_receivedamount = (_receivedamount ?? 0m) + amount;
+			return GetOutstandingAmount();
+		}
+		#endregion Payment
+
 	}
 }
